Connection lists do not always need every column, the slot number for instance, yet the grid offers no way to hide one by its column type. Let callers hide or show a single column by type, before or after the columns are attached, without shifting column indices.

AddColumnRange hands the seven column fields straight to Columns.AddRange, and that is the only thing it offers. A caller who wants to drop the slot number has to go through the Columns collection and index it with a cast ConnectionColumnType value. As the enum comment says, that value equals the column's index when these are the grid's only columns. It also finds nothing until AddColumnRange has run: on a grid without columns, Columns[6] for SLOTNO throws an out-of-range exception.

I add SetColumnVisible, which takes the column type and a flag and sets Visible on the grid's own column object. To get from type to column I move the ordered list out of AddColumnRange into a private GetOrderedColumns, used by both. A separate switch over the enum would be a second copy of the order, and the enum comment already warns that values and order have to move together. Attaching only the wanted columns would be another route, but then IPADDRESS would no longer sit at index 5 once an earlier column was left out, which breaks any code that uses the enum as an index. A hidden column keeps its index.

With SetColumnVisible(ConnectionColumnType.SLOTNO, false), the lookup takes entry 6, which is m_ColumnSlotNo, and hides it. Called before AddColumnRange, the column is attached already hidden; called afterwards, it disappears from view and Columns.Count stays at seven. If another column has been inserted at the front, Columns[6] would be the IP address column, whereas the new method still reaches the slot column. A value cast from outside the enum fails with an IndexOutOfRangeException, which I accept as a programming error.

AddColumnRange still adds the same seven columns in the same order, and nothing is hidden unless someone asks, so the connection list view that creates this grid should look as it does now. A test should hide each type in turn, both before and after attaching, and check that only the matching column changes and that every Index stays put. I also extend the enum comment, because the lookup now depends on that order too.

@@ -30,7 +30,7 @@
             /// <summary>
             /// The values run 0 to 6 in the same order that AddColumnRange adds the columns, so
             /// each value equals its column's index when these are the grid's only columns; reorder
-            /// both together.
+            /// both together. SetColumnVisible finds its column through the same order.
             /// </summary>
             CONNECTIONNO = 0,   // 接続番号
             SCANLISTTYPE,       // スキャンリスト区分
@@ -119,7 +119,25 @@
         /// </summary>
         public void AddColumnRange()
         {
-            this.Columns.AddRange(
+            this.Columns.AddRange(this.GetOrderedColumns());
+        }
+
+        /// <summary>
+        /// Shows or hides one column. It works before and after AddColumnRange, and a hidden
+        /// column keeps its index, so ConnectionColumnType values stay usable as indices.
+        /// </summary>
+        public void SetColumnVisible(ConnectionColumnType type, bool visible)
+        {
+            this.GetOrderedColumns()[(int)type].Visible = visible;
+        }
+
+        /// <summary>
+        /// Returns the seven columns in ConnectionColumnType order.
+        /// </summary>
+        private DataGridViewColumn[] GetOrderedColumns()
+        {
+            return new DataGridViewColumn[]
+                {
                     this.m_ColumnConnectionNo,
                     this.m_ColumnScanListType,
                     this.m_ColumnComment,
@@ -127,7 +145,7 @@
                     this.m_ColumnModuleName,
                     this.m_ColumnIPAddress,
                     this.m_ColumnSlotNo
-                );
+                };
         }
 
         /// <summary>
